When a name arrives that has no matching ListType property, the ArgumentException from MapDbParameterToBusinessEntityProperty carries only a generic text. It never says which stored procedure was involved. It gives no clue when the name is nearly right, such as "ListTypeName" or "@divisionID", and it is vaguest when the name is empty or null. The message should quote the rejected name, mention UpdateListType, give the correct spelling when only case, surrounding spaces or a leading @ differ, and say so plainly when no name was supplied. Which names are accepted, the exception type and its ParamName must stay the same.

The default branch of MapDbParameterToBusinessEntityProperty throws an ArgumentException whose message is the GenericResources.InvalidParameterName text and whose ParamName is the rejected string. The call formats that resource text without handing it any argument, so the text itself cannot carry the name. The only trace of the name is ParamName, which the framework appends to Message when it is not empty. Nothing there mentions UpdateListType or ListType, so whoever reads the exception has to work out from the stack trace which mapper rejected the name.

This matters because the failure usually means that the procedure and this class disagree on spelling. The switch compares ordinally, so "ListTypeName" does not match the listTypeName label and lands in the default branch. Today that gives the generic text with ParamName "ListTypeName", which looks like a perfectly good name. The reader has to open the class to notice that one letter has the wrong case. The same goes for "@divisionID", a natural slip when the text is written in T-SQL, where parameters carry that prefix.

The worst case is an empty string, which is what a caller passes if it cuts out the text before a colon and the colon comes first. ParamName is then empty too, the framework appends nothing, and the message is the generic text alone. Null behaves the same way. I want these cases to say outright that no parameter name was given, because the fix belongs in the text the procedure raises and not in the spelling of a parameter.

I could make the mapper tolerant instead, so that "@divisionID" simply returns "DivisionID". I decide against that. It would change what the method returns for names it rejects today, and it would hide a mismatch between the procedure and the class that somebody ought to correct. A better message solves the diagnostic problem and leaves acceptance alone. I also keep ParamName as the rejected string, although convention would put the argument's own name there, because other error handling probably reads it and nothing in this need requires a different value.

The message therefore still starts with the resource text, and the detail follows it. I now pass the name to the format call. If the resource has no placeholder, that makes no difference; if some version of it does have one, it gets filled, where the present call would fail with a FormatException. For the comparison I trim surrounding whitespace, strip leading @ characters and look for a known name that is equal ignoring case. The quoted name remains the raw input, so a stray space or prefix stays visible between the quotes.

With "ListTypeName" the new message is the resource text followed by "'ListTypeName' is not a known parameter of UpdateListType. Expected 'listTypeName'." With "@divisionID" the hint is "Expected 'divisionID'." A name with no close relative, say "colour", gets the first sentence and no hint. An empty string, null, blanks or a lone "@" give "No parameter name was given for UpdateListType." after the resource text.

To offer a hint the class needs a list of its names, and the switch labels cannot be enumerated. I keep a small static array beside the class's other declarations, with a comment tying it to the labels. The duplication is a cost, but a mild one: if the array falls behind, the only loss is a missing hint, since the mapping never consults it. Turning the switch into a dictionary would remove the duplication, but it would rework the successful path for the sake of an error text, and a null key would then need separate treatment. The procedure name becomes a constant shared by the command and the message, so the two cannot drift apart.

ListTypeRepository creates this factory with its parameterless constructor, and that keeps working as it is. Tests should pin that "listTypeName" still returns "ListTypeName", and that "ListTypeName" and "@divisionID" still throw ArgumentException with ParamName equal to the input and the right hint in the message. They should also cover "colour" without a hint, and both null and the empty string with the sentence about the missing name. Checks on the message should look for fragments and not the whole string, because the resource text and the framework's suffix are not this class's to fix.

@@ -25,6 +25,20 @@
     internal class ListTypeUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<ListType>
     {
         /// <summary>
+        /// The stored procedure that updates a ListType.
+        /// </summary>
+        private const string UpdateProcedureName = "UpdateListType";
+
+        /// <summary>
+        /// The case labels of the mapper below, used only to suggest a spelling in error messages.
+        /// </summary>
+        private static readonly string[] KnownParameterNames =
+        {
+            "createdBy", "createdOn", "flags", "lastUpdatedBy", "lastUpdatedOn",
+            "listTypeID", "listTypeName", "locationID", "divisionID", "dataType"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ListTypeUpdateFactory"/> class.
         /// </summary>
         public ListTypeUpdateFactory()
@@ -44,7 +58,7 @@
             // Parameter names are lower camel case. They must match the procedure's parameters and
             // also the case labels in the mapper below, since validation messages report these
             // same names.
-            var dbCommand = db.GetStoredProcCommand("UpdateListType");
+            var dbCommand = db.GetStoredProcCommand(UpdateProcedureName);
 
             if (listType.CreatedBy == null)
             {
@@ -143,6 +157,7 @@
         /// </summary>
         /// <param name="dbParameter">The database parameter name.</param>
         /// <returns>The property on the business entity.</returns>
+        /// <exception cref="ArgumentException">The name matches no ListType property.</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // Names map to PascalCase properties; for example, a validation message
@@ -171,13 +186,35 @@
                 case "dataType":
                     return "DataType";
                 default:
-                    // An unknown name throws ArgumentException. Its message is the
+                    // An unknown name throws ArgumentException. Its message starts with the
                     // GenericResources.InvalidParameterName text and its ParamName is dbParameter,
                     // so the caller gets no RepositoryValidationException for that error.
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                    throw new ArgumentException(DescribeUnknownParameter(dbParameter), dbParameter);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the error message for a parameter name that matches no ListType property.
+        /// </summary>
+        /// <param name="dbParameter">The rejected parameter name.</param>
+        /// <returns>The error message.</returns>
+        private static string DescribeUnknownParameter(string dbParameter)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName, dbParameter);
+            string candidate = (dbParameter ?? string.Empty).Trim().TrimStart('@');
+
+            if (candidate.Length == 0)
+            {
+                return message + " No parameter name was given for " + UpdateProcedureName + ".";
+            }
+
+            message += " '" + dbParameter + "' is not a known parameter of " + UpdateProcedureName + ".";
+
+            // The near miss is only reported, not accepted, so that the mismatch gets corrected.
+            string expected = Array.Find(KnownParameterNames, name => string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase));
+            return expected == null ? message : message + " Expected '" + expected + "'.";
+        }
     }
 }
